When the hub sits on more than one private network, for example a wired office LAN and a separate one for the tills, the LAN addresses and HTTPS URLs it hands out always come in the same order: interfaces with a default gateway first. A device on the other network is therefore offered an address it may not be able to reach.

It should be possible to say which device is asking and get the addresses on that device's own network first. No address should be dropped, and callers that name no device must keep today's order.

The address list is built from the machine's network interfaces, and its only ranking is by interface: those with a usable IPv4 gateway go ahead of the rest. The unicast addresses are then flattened out, kept only if they are private, non-loopback IPv4, and de-duplicated. The URL list maps that sequence to strings with the HTTPS port, so it inherits the order. Neither method takes any information about who the list is for.

That ranking is a good guess when nothing is known about the reader, but it is only a guess. A hub with a gateway on one network card and an isolated switch on another has two equally valid private addresses, and the isolated one always comes second. The order matters in practice, because I know of one caller in the authentication endpoints that takes just the first entry of the address list. For a device behind the isolated switch that first entry is the wrong one.

Take a hub with 192.168.1.10 and mask 255.255.255.0 on the gateway interface, and 10.0.5.1 with the same mask on an interface without one. Today the result is 192.168.1.10 followed by 10.0.5.1 whoever asks. If the device at 10.0.5.23 can be named, the masked comparison fails against 192.168.1.10 and scores 0, while it succeeds against 10.0.5.1 and scores 24. The list becomes 10.0.5.1, then 192.168.1.10, and the URLs follow in the same order.

I want the device address as an optional argument on both existing methods, the way the cancellation token is already optional elsewhere in this class. Direct calls such as LanUrls with only the security options, or LanAddresses with nothing, still compile and mean what they mean now. A separate pair of methods would duplicate the interface filtering or force it into a shared core for little gain, and the URL variant would still have to repeat the check for disabled HTTPS.

I reorder rather than filter. Dropping the addresses that do not match would leave a device behind a router with an empty list, although a routed address may serve it perfectly well. With sorting, a device on no local subnet scores 0 everywhere and falls back to the gateway-first order, which is the best available answer for someone arriving through a router. It also keeps the contents of the list independent of the argument, which is easy to explain and to check.

The ranking has to work per address, not per interface. One card can carry several addresses on different subnets, so moving the whole interface forward could still put the wrong address at the head. That means the flattening step must keep the unicast information objects, since these hold the mask next to the address, and only reduce them to plain addresses after sorting. The family, privacy and loopback conditions stay the same and simply read the address through that object. LINQ's OrderByDescending is stable, so entries with equal scores keep the gateway-first order from the earlier sort.

A plain yes or no for subnet membership would nearly do, but overlapping ranges spoil it. With 10.0.0.5 under mask 255.0.0.0 and 10.0.1.5 under mask 255.255.255.0, a device at 10.0.1.20 belongs to both. Returning the number of mask bits gives 8 for the first and 24 for the second, so the more specific network wins, which is also how routing normally chooses. The cost is one PopCount per mask byte and an import of System.Numerics.

The same number takes care of an unknown mask. If a platform reports 0.0.0.0, every byte comparison succeeds, and a boolean test would claim that the interface contains every device in the world. Counting bits gives 0, exactly the score of a mismatch, so such an address gets no preference and needs no special branch. At the other extreme, a mask of 255.255.255.255 matches only the address itself, which is right for a request the hub makes to its own LAN address.

The form of the incoming address needs care. A server listening on a dual-stack socket usually sees an IPv4 peer as an IPv6-mapped address, such as ::ffff:10.0.5.23. Its sixteen bytes begin with zeros, so comparing the leading four against 10.0.5.1 would fail without any sign of trouble. I therefore turn a mapped address into IPv4 once, before the query starts. After that it behaves exactly like 10.0.5.23. A genuine IPv6 address has no counterpart among the IPv4 addresses returned here, so it is treated as if no device were named, and so is null.

A loopback device address, as when someone opens a page on the hub itself, is valid IPv4 but matches no private LAN subnet, so the usual order comes back. I see no reason to raise an exception for any of these inputs, because the argument is only a hint. The comparison runs inside the existing try block and before ToList finishes, so a NetworkInformationException raised while the interfaces are being read is still caught where it is now.

The descriptions of both methods need to mention the new ordering, and the remark about gateway interfaces coming first in the advertised list is only half true once a device is given. The endpoints that hand out addresses do not pass a device today, so they see no difference until they choose to. Passing the connection's remote address there is the natural follow-up, though behind a reverse proxy that address is probably the proxy's, and this should be checked at that point.

Tests have to work with whatever interfaces the machine has, so I would pin properties rather than fixed addresses. Naming no device and passing null should give the same sequence. For any device address, the set of results should equal the set without one. Passing one of the returned addresses, in plain and in mapped form, should give identical lists whose first entry shares a subnet with it whenever its mask is known. The URL list should mirror the address order for the same device, and stay empty with HTTPS disabled.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Numerics;
 using System.Text.Json;
 using Galvotec.Pos.Core.Settings;
 using Galvotec.Pos.Data;
@@ -56,16 +57,20 @@
         }
     }
 
-    /// <summary>Cihazlara bildirilecek HTTPS adresleri (HTTPS kapalıysa boş).</summary>
-    public static IReadOnlyList<string> LanUrls(SecurityOptions security)
+    /// <summary>
+    /// Cihazlara bildirilecek HTTPS adresleri (HTTPS kapalıysa boş).
+    /// <paramref name="client"/> verilirse o cihazın ağındaki adresler önce gelir.
+    /// </summary>
+    public static IReadOnlyList<string> LanUrls(SecurityOptions security, IPAddress? client = null)
     {
         if (!security.Https.Enabled)
         {
             return [];
         }
 
-        // The order follows LanAddresses, so gateway interfaces come first in the advertised list.
-        return LanAddresses()
+        // The order follows LanAddresses: the client's own subnet first when a client is given,
+        // then gateway interfaces.
+        return LanAddresses(client)
             .Select(address => $"https://{address}:{security.Https.Port}")
             .ToList();
     }
@@ -73,11 +78,18 @@
     /// <summary>
     /// Çalışan, sanal olmayan arayüzlerin özel IPv4 adresleri; varsayılan ağ
     /// geçidi olan arayüzlerin adresleri önce gelir.
+    ///
+    /// <paramref name="client"/> verilirse o cihazla aynı alt ağdaki adresler hepsinin
+    /// önüne geçer (birden çok alt ağ uyarsa en dar olanı ilk sıradadır). Hiçbir adres
+    /// elenmez; uyan alt ağ yoksa sıra değişmez.
     /// </summary>
-    public static IReadOnlyList<IPAddress> LanAddresses()
+    public static IReadOnlyList<IPAddress> LanAddresses(IPAddress? client = null)
     {
         try
         {
+            // The client only affects the order below, never which addresses are returned.
+            var clientV4 = ToIPv4(client);
+
             return NetworkInterface.GetAllNetworkInterfaces()
                 .Where(nic => nic.OperationalStatus == OperationalStatus.Up
                     && nic.NetworkInterfaceType is not NetworkInterfaceType.Ppp
@@ -89,10 +101,13 @@
                 .OrderByDescending(x => x.Properties.GatewayAddresses.Any(
                     g => g.Address.AddressFamily == AddressFamily.InterNetwork
                         && !g.Address.Equals(IPAddress.Any)))
-                .SelectMany(x => x.Properties.UnicastAddresses.Select(a => a.Address))
-                .Where(address => address.AddressFamily == AddressFamily.InterNetwork
-                    && NetworkAccess.IsPrivate(address)
-                    && !IPAddress.IsLoopback(address))
+                .SelectMany(x => x.Properties.UnicastAddresses)
+                .Where(info => info.Address.AddressFamily == AddressFamily.InterNetwork
+                    && NetworkAccess.IsPrivate(info.Address)
+                    && !IPAddress.IsLoopback(info.Address))
+                // The sort is stable, so equal matches keep the gateway-first order from above.
+                .OrderByDescending(info => SubnetMatchLength(info, clientV4))
+                .Select(info => info.Address)
                 .Distinct()
                 .ToList();
         }
@@ -100,6 +115,52 @@
         {
             return [];
         }
+    }
+
+    /// <summary>
+    /// Cihaz adresini IPv4 olarak döner; IPv6 içine eşlenmiş IPv4 adresi çözülür,
+    /// gerçek IPv6 adresi ya da boş değer null olur.
+    /// </summary>
+    private static IPAddress? ToIPv4(IPAddress? address)
+    {
+        if (address is null)
+        {
+            return null;
+        }
+
+        // Dual-stack sockets report IPv4 peers in the mapped form (::ffff:a.b.c.d).
+        if (address.IsIPv4MappedToIPv6)
+        {
+            return address.MapToIPv4();
+        }
+
+        return address.AddressFamily == AddressFamily.InterNetwork ? address : null;
+    }
+
+    /// <summary>Yerel adresin alt ağı cihazı içeriyorsa ağ maskesinin bit sayısı, yoksa 0.</summary>
+    private static int SubnetMatchLength(UnicastIPAddressInformation local, IPAddress? client)
+    {
+        if (client is null)
+        {
+            return 0;
+        }
+
+        var mask = local.IPv4Mask.GetAddressBytes();
+        var localBytes = local.Address.GetAddressBytes();
+        var clientBytes = client.GetAddressBytes();
+        var length = 0;
+        for (var i = 0; i < mask.Length; i++)
+        {
+            if ((localBytes[i] & mask[i]) != (clientBytes[i] & mask[i]))
+            {
+                return 0;
+            }
+
+            length += BitOperations.PopCount(mask[i]);
+        }
+
+        // An unknown mask (0.0.0.0) also ends up as 0, so it never counts as a match.
+        return length;
     }
 
     /// <summary>Adında ya da açıklamasında bunlardan biri geçen arayüzler (sanal, VPN) atlanır.</summary>
